Loading a record and saving it again can silently change its stored document. When the jsonb text is read back into a JObject, any string that looks like an ISO date becomes a date value. On save it is written back in a different form: its offset is shifted to the server's zone and zero fractions are dropped. Documents should come back exactly as they were stored, with date-like strings left as strings. Then an untouched field keeps its stored text, and code reading a document sees the same string it wrote.

The record's Document property is mapped to a jsonb column through a value converter. On write it serializes the JObject with ToString(Formatting.None). On read it calls JObject.Parse on the text from the database. A ValueComparer does deep equality on the JObject and takes DeepClone snapshots, so edits inside the same instance are noticed on save.

The weak point is the read side. JObject.Parse uses Newtonsoft's default reader settings, and those include DateParseHandling.DateTime. Any string token that looks like an ISO timestamp is turned into a JValue of type Date holding a DateTime. Under the default round-trip kind handling, a value carrying an explicit offset becomes a local DateTime. When the document is written back, that DateTime is formatted again by the serializer, not copied from the original text. So the document the application stored is not the one it gets back, and after the next save it is not the one in the database either.

Take a document stored as {"due":"2024-03-01T10:00:00+02:00","at":"2024-03-01T10:00:00.000Z"}. Today, on a server whose local zone is UTC, loading it gives Document["due"] as a Date token holding 08:00 local time. Saving writes "due" back as "2024-03-01T08:00:00+00:00", so the author's +02:00 offset is lost. "at" becomes a UTC DateTime and is written back as "2024-03-01T10:00:00Z", losing the ".000" the author wrote. After the fix, both tokens stay of type String, and saving writes exactly "2024-03-01T10:00:00+02:00" and "2024-03-01T10:00:00.000Z".

This does not only happen when someone edits the document. The comparer compares two parsed values, so it cannot tell the rewrite apart from the original. The record is also saved through DynamicEntities.Update elsewhere in the program, and that marks every property modified. So a record whose document nobody touched still has its dates rewritten whenever any other field is updated. The change is also visible to readers: a caller doing Value<string>() on such a field gets a culture-formatted DateTime rendering, not the stored text.

The fix belongs in the read half of the converter. I want a parse that keeps strings as strings. JObject.Parse has an overload taking JsonLoadSettings, but those settings only cover comments, line info and duplicate properties; date handling lives on the reader. So I parse through a JsonTextReader over a StringReader with DateParseHandling set to None, and load the object with JObject.Load. I put this in a private static helper on the context. A multi-statement body cannot sit inside the converter lambda, because that lambda is an expression tree. A static method call inside it compiles fine. The write half stays as it is: with strings left as strings, ToString(Formatting.None) already reproduces them verbatim. That also means the stored format does not change. Documents written before the fix still read, and their date strings simply stop being reinterpreted.

There are edge cases in how the new path differs from JObject.Parse. JObject.Load stops after the first object and ignores what follows, while JObject.Parse throws if anything except comments follows. So after loading, I read to the end and throw a JsonReaderException on any trailing non-comment token. jsonb never yields such text, but the converter should not become more lenient than before. A document that is not an object, such as a jsonb array, still fails in JObject.Load much as it does today. Null columns never reach the helper because of the existing null check. I leave float handling at its default Double parsing. Switching to decimals would change how very large exponents behave, and that is a separate question from dates.

The comparer needs no change. DeepEquals and DeepClone work the same on String tokens, and a date-like field now stays a String token from load through snapshot to save. I also rewrite the comment above the mapping so it says why reading does not use JObject.Parse. The file header says documents are "parsed back into a JObject on read", so I extend that sentence to say that date-like strings are kept as strings. A System.IO import is needed for StringReader.

The keyless DynamicEntityQuery row shape also maps a Document to jsonb, but with no converter here. Its CLR type is probably handled by the provider, or it is plain text. That still has to be checked separately, and I leave it alone.

A test should store a document containing an offset timestamp, a UTC timestamp with a zero fraction, and a date-only string. It should load it in a fresh context, confirm each token's Type is String with the original text, then update some other property and save. Reading the raw jsonb afterwards should give the same three values byte for byte. A second test should pin down that text with trailing content after the object is still rejected.

@@ -1,9 +1,11 @@
 /*
  * Maps records, definitions and tenants to their PostgreSQL tables. It also declares two keyless
  * row shapes that raw SQL queries project into. The record Document is stored in a jsonb column as
- * compact JSON text and parsed back into a JObject on read. Every DateTime property is forced to a
- * zone-less timestamp column.
+ * compact JSON text and parsed back into a JObject on read, with date-like strings kept as plain
+ * strings so that saving a record writes its document back unchanged. Every DateTime property is
+ * forced to a zone-less timestamp column.
  */
+using System.IO;
 using Bpm.MultiTenancy;
 using Bpm.Resource;
 using Microsoft.EntityFrameworkCore;
@@ -39,12 +41,14 @@
                 b.ToTable("DynamicEntity");
                 // The comparer compares documents by deep equality and snapshots them with
                 // DeepClone. Without it, edits made inside the same JObject instance would not be
-                // detected as changes on save.
+                // detected as changes on save. Reading goes through ParseDocument rather than
+                // JObject.Parse, which would turn ISO date strings into DateTime values and write
+                // them back in another form (shifted offset, dropped fractions).
                 b.Property(e => e.Document)
                     .HasColumnType("jsonb")
                     .HasConversion(
                         v => v == null ? null : v.ToString(Formatting.None),
-                        v => v == null ? null : JObject.Parse(v),
+                        v => v == null ? null : ParseDocument(v),
                         new ValueComparer<JObject>(
                             (a, b) => JToken.DeepEquals(a, b),
                             v => v == null ? 0 : v.ToString(Formatting.None).GetHashCode(),
@@ -76,5 +80,32 @@
                 property.SetColumnType("timestamp without time zone");
             }
         }
+
+        /// <summary>
+        /// Parses the jsonb text of a record document. Unlike JObject.Parse, the reader leaves
+        /// strings that look like dates as strings and does not shift their offsets, so the
+        /// document a record is loaded with is the document it is saved with.
+        /// </summary>
+        private static JObject ParseDocument(string json)
+        {
+            using var stringReader = new StringReader(json);
+            using var reader = new JsonTextReader(stringReader)
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            var document = JObject.Load(reader);
+
+            // JObject.Parse rejects text after the closing brace; keep that behaviour.
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    throw new JsonReaderException("Additional text found in JSON document after the object.");
+                }
+            }
+
+            return document;
+        }
     }
 }
